A guarding hero breaks when its target offers no stand tiles: choosing where to walk, or stepping off a building placed on top of it, fails with an out-of-range error. In that case the hero should head for its home position, so it keeps moving instead of getting stuck.

The hero's destination comes from standPos, the tiles it may stand on around its target, with randomIndex picking one. GetTargetTile reads standPos[randomIndex] whenever the hero is not moving home, and IsStepOnBuilding cuts the path to the chosen stand tile unless the hero is sleeping or heading home. Both assume at least one tile exists. A target that is boxed in can probably yield an empty list, and no index is valid for that. In IsStepOnBuilding the failure would come after the path has been prepared for a single point, leaving pathCount at 1 with no point added.

Both methods already have a branch that needs no stand tile: the one that uses homeObject.GetHeroPos(). I widen the two conditions so an empty standPos takes that branch. I prefer this to setting isMovingHome, because that flag also stands for going home to sleep, and a hero that merely lacks a tile should stay on guard. Keeping old tiles is no better, since they may describe where the target used to be. With the flag untouched, the next call that finds tiles in the list uses them again.

Take offsets (2,3) and a home hero position that falls on tile (10,7). With an empty list and isMovingHome false, the present GetTargetTile indexes into nothing and throws; with the wider condition it returns (8,4). In the step-off case, an awake hero with no tiles gets one path point, 18 above the home hero position on z, and switches to RUN. With one or more tiles, standPos.Count == 0 is false and both conditions evaluate as they do today.

On arrival such a hero probably starts working rather than sleeping, because isMovingHome is still false; that is worth checking in play. Tests should cover an empty list in both methods, a single-tile list that still leads to that tile, and a sleeping hero whose step-off point is unchanged. The comments describing when home is the destination also have to mention the empty list, or they become wrong.

@@ -5,7 +5,7 @@
  * the HUD and initializes the UnitSelector. Path callbacks choose a new stand tile and search
  * again when the target moves or the path stops being valid. GoToSleep and StartGuard flip
  * isMovingHome, which decides whether GetTargetTile aims at the home position or at the chosen
- * stand tile.
+ * stand tile. While there are no stand tiles, it aims at the home position in either case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
 
 	/// <summary>
 	/// Tiles the hero may stand on around its target; randomIndex picks one of them, and
-	/// GetTargetTile reads standPos[randomIndex] when not moving home.
+	/// GetTargetTile reads standPos[randomIndex] when not moving home. An empty list means the
+	/// target has no tile to stand on, and the hero then heads for its home position instead,
+	/// without isMovingHome being set.
 	/// </summary>
 	private List<Tile> standPos = new List<Tile>();
 
@@ -294,7 +296,8 @@
 	
 	/// <summary>
 	/// When the hero stands on the target building, its path is cut to one point: 18 above the home
-	/// hero position (switching to RUN) if it is sleeping or heading home, otherwise the chosen
+	/// hero position (switching to RUN) if it is sleeping, heading home or left without any stand
+	/// tile, otherwise the chosen
 	/// stand tile.
 	/// </summary>
 	public override bool IsStepOnBuilding(GameObject gameObj) {
@@ -308,7 +311,9 @@
 				pathCount = 1;
 				this.isGetPos = false;
 				isJumping = false;
-				if (state == State.SLEEP || isMovingHome) {		
+				// Without a stand tile there is no index to read, so the hero steps off towards
+				// home.
+				if (state == State.SLEEP || isMovingHome || standPos.Count == 0) {
 					movePath.Add(homeObject.GetHeroPos() + new Vector3(0, 0, 18));
 					SetState(UnitBaseObject.State.RUN, spriteDirection);
 				} else {
@@ -325,7 +330,9 @@
 	/// (8,4).
 	/// </summary>
 	public override TileNode GetTargetTile(Floor floor, int offsetX, int offsetY) {
-		if (isMovingHome) {
+		// A guarding hero whose target has no stand tile aims at home too, but stays on guard:
+		// isMovingHome is left alone, so new stand tiles are used as soon as there are any.
+		if (isMovingHome || standPos.Count == 0) {
 			pointPos = homeObject.GetHeroPos();
 			tmpTile = floor.WorldToTile(pointPos.x, pointPos.z);
 		}
